GetDistributionListDetails always fetches the list rows, the external users, the groups and the users together, even when the caller needs only one of them. A screen that shows just the groups of a list still pays for every other query, including the correspondence restriction lookup that only the user list needs. Let a request name the results it wants through a RESULT_NAME property, given once per result. Requests without it must get all four, as today. A name that is not one of the four should be refused with the usual invalid-input message and an empty response.

GetDistributionListDetails fills one dictionary with four named queries: DL_DETAILS, DL_USER_EXTERNAL, DL_USER_GROUPS and DL_USER. The first three are added unconditionally, and DL_USER is added in either branch of the check on iProjectId and iGenoKey. So the request can change which list is matched, and which user query is used, but never how many queries are built.

There is a second cost in front of that. When iGenoKey is above zero, the RESTRICT_CORRES_TO_SAME_ORGIN value is looked up in DP_LEVEL_DOC. Its own comment says that the value is passed to the project user query. A caller that has no interest in users pays for that lookup as well, so narrowing the dictionary alone would leave part of the waste in place.

The request already carries its options as name and value pairs in objectProperties, so one more recognised property is the natural way in. I let RESULT_NAME repeat, one entry per wanted result, because the loop visits every entry anyway and I then need no separator convention inside a value. The values are the same keys the response already uses, which gives the caller no second vocabulary to learn. Separate reader methods per result would be the other route, but each would have to repeat the property reading, the filter handling and the visibility clause, and those are exactly the parts that should not drift apart.

In the loop I put the new branch ahead of DL_ID, since it is the only property that is kept as text. The comment there says that an empty value keeps the default of -1 and that a non-numeric value throws inside Convert.ToInt32. That stops being true for every property, so I reword it to speak of the numeric ones and say what RESULT_NAME does. An empty RESULT_NAME is ignored, which matches how the other properties treat an empty value.

After the loop, oResultNames holds whatever the caller asked for. If any entry is outside the four known names, I add message 2 of the master module and return the still empty oData. Silently skipping an unknown name would be worse: a misspelt request would come back with a result missing and nothing to explain it, and a request made up only of misspelt names would hand an empty dictionary to the database call. The comparison is exact, so "dl_user" is refused, in line with the exact comparison of property names.

If the list is empty after that check, I fill it with all four names. From there on, every decision is a plain Contains, with no special case for "nothing was asked" repeated at each query. The lookup condition becomes iGenoKey > 0 together with DL_USER being wanted, and iRestrictCorres simply stays at -1 when the lookup is skipped, which is harmless because the project user query is not built in that case.

For DL_USER I keep the two existing branches and add the test to both: the project branch needs DL_USER wanted and an iProjectId or iGenoKey above zero, and the other becomes an else-if on DL_USER. The parentheses around the original "or" matter, because without them a GENO_KEY alone would bring the user query back. The where condition goes to each query exactly as before, and the order in which the queries are added stays the same too, whatever order the caller names them in. Naming a result twice does no harm, since the list is only searched.

Take a request with DL_ID 7, GENO_KEY 12 and RESULT_NAME "DL_USER_GROUPS". Under the present lines the last property is ignored, the DP_LEVEL_DOC lookup runs for 12, and the dictionary ends up with four entries, DL_USER coming from eDLUsergListByProject. Under the new lines the lookup is skipped and the dictionary holds the single key DL_USER_GROUPS. Drop RESULT_NAME from the same request and the list is filled with all four names, so the lookup runs and the same four entries are built as now.

The gateway method of the same name passes the request on and takes over only the DataList of the response, so its call compiles and behaves as it does today. A caller that does use RESULT_NAME must expect that results it did not name are probably absent from DataList, not present and empty. The one request that could see a difference unintentionally is one already carrying a property called RESULT_NAME, which is ignored today; that seems unlikely, but is worth a search.

Tests should pin down that a request without RESULT_NAME, or with an empty one, still yields all four keys. They should also cover one name, two names in reverse order, and a repeated name. DL_USER alone should be tried with PROJECT_ID, with GENO_KEY only, and with neither, so both user branches are reached. Finally, an unknown name next to a valid one should give message 2 and an empty response, not a partial one.

@@ -234,7 +234,8 @@
         /// <summary>
         /// Returns up to four named results for the lists matched by the request: the list rows,
         /// external users, groups and users. An empty response comes back when the request gives no
-        /// DL_ID, no OBJECT_TYPE and no non-empty filter.
+        /// DL_ID, no OBJECT_TYPE and no non-empty filter. RESULT_NAME properties, one per result,
+        /// limit the response to the results they name; without any, all four are returned.
         /// </summary>
         public Wrench_DataContract.Utilities.DataResponse GetDistributionListDetails(Wrench_DataContract.Utilities.DataRequest oDataRequest)
         {
@@ -253,6 +254,8 @@
             int iProjectId = -1;
             int iGenoKey = -1;
             int iRestrictCorres = -1;
+            List<string> oAllResults = new List<string> { "DL_DETAILS", "DL_USER_EXTERNAL", "DL_USER_GROUPS", "DL_USER" };
+            List<string> oResultNames = new List<string>();
             string sWhereCondition = string.Empty;
             string sFilter = string.Empty;
             try
@@ -271,9 +274,18 @@
                         string sPropName = string.Empty;
                         sPropName = Convert.ToString(oDataRequest.objectProperties[i].PROPERTY);
                         // Property names are compared exactly, so unlike the defect category
-                        // readers, lower-case names are not recognised. An empty value keeps the
-                        // default of -1, and a non-numeric value throws inside Convert.ToInt32.
-                        if (sPropName == "DL_ID")
+                        // readers, lower-case names are not recognised. RESULT_NAME is kept as
+                        // text, may occur several times and is ignored when empty. For the numeric
+                        // properties an empty value keeps the default of -1, and a non-numeric
+                        // value throws inside Convert.ToInt32.
+                        if (sPropName == "RESULT_NAME")
+                        {
+                            if (Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
+                            {
+                                oResultNames.Add(Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE));
+                            }
+                        }
+                        else if (sPropName == "DL_ID")
                         {
                             if (Convert.ToString(oDataRequest.objectProperties[i].PROPERTY_VALUE).Length > 0)
                             {
@@ -311,10 +323,22 @@
                     }
                 }
 
+                // A name outside the four known results is refused, so that a misspelt request
+                // does not come back with a result silently missing.
+                if (!oResultNames.TrueForAll(oAllResults.Contains))
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(Modules.eBizLogicMaster, 2));
+                    return oData;
+                }
+                if (oResultNames.Count == 0)
+                {
+                    oResultNames.AddRange(oAllResults);
+                }
+
                 // With a GENO_KEY, the RESTRICT_CORRES_TO_SAME_ORGIN value of that DP_LEVEL_DOC
-                // row is read. Otherwise it stays -1; either way it is passed to the project user
-                // query below.
-                if (iGenoKey > 0)
+                // row is read, but only when DL_USER is wanted, because only the project user
+                // query below takes it. Otherwise it stays -1.
+                if (iGenoKey > 0 && oResultNames.Contains("DL_USER"))
                 {
                     oDataSet = new DataSet();
                     CSQLManager.MakeParm(ref oDataSet, "GENO_KEY", CEnumerator.DBManager.DataTypes.eNumber, iGenoKey.ToString(), CEnumerator.DBManager.DBOperators.eEqualsTo);
@@ -364,16 +388,25 @@
                     // The first three queries share one parameter, the full where condition.
                     // DL_DETAILS is unordered, while the external user and group lists are ordered
                     // by SL_NO.
-                    oSQL.Add("DL_DETAILS", CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLList, oParamList));
-
-                    oSQL.Add("DL_USER_EXTERNAL", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLExterUserList, oParamList), "SL_NO"));
-
-                    oSQL.Add("DL_USER_GROUPS", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLGroupsList, oParamList), "SL_NO"));
+                    if (oResultNames.Contains("DL_DETAILS"))
+                    {
+                        oSQL.Add("DL_DETAILS", CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLList, oParamList));
+                    }
+
+                    if (oResultNames.Contains("DL_USER_EXTERNAL"))
+                    {
+                        oSQL.Add("DL_USER_EXTERNAL", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLExterUserList, oParamList), "SL_NO"));
+                    }
+
+                    if (oResultNames.Contains("DL_USER_GROUPS"))
+                    {
+                        oSQL.Add("DL_USER_GROUPS", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLGroupsList, oParamList), "SL_NO"));
+                    }
 
                     // With a project id or GENO_KEY, the user list comes from the project query.
                     // Its four positional parameters are, in order, the where condition, the
                     // project id, the restriction value and the current user id.
-                    if (iProjectId > 0 || iGenoKey > 0)
+                    if (oResultNames.Contains("DL_USER") && (iProjectId > 0 || iGenoKey > 0))
                     {
                         oParamList = new List<string>();
                         oParamList.Add(sWhereCondition);
@@ -382,7 +415,7 @@
                         oParamList.Add(moBaton.iUserId.ToString());
                         oSQL.Add("DL_USER", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLUsergListByProject, oParamList), "SL_NO"));
                     }
-                    else
+                    else if (oResultNames.Contains("DL_USER"))
                     {
                         oSQL.Add("DL_USER", CSQLManager.MakeOrder(CSQLManager.GetSQL(Modules.eBizLogicMaster, SQLNumber.eDLUsersList, oParamList), "SL_NO"));
                     }
